The contribution and dividend-decree lists always return every row ever recorded: all contributions of a partner, all contributions of a company, or all decrees of a company. Screens and reports that work by period, such as a month, a quarter or a fiscal year, must load the whole history and filter it in memory. This gets slower as the data grows and puts the same date logic in every caller. The repository should also be able to return these lists limited to a UTC date range, with either end left open. Calls made today without a range must keep returning exactly what they return now.

Three list reads in the repository deal with dated records. `ObtenerAportesPorSocioAsync` filters contributions by `IdSocio` and sorts them by `FechaAporteUtc`, newest first. `ObtenerAportesAsync` includes the partner, can restrict to a company through `a.Socio.IdEmpresa`, and uses the same sort. `ObtenerDecretosAsync` includes the payments, can restrict by `IdEmpresa`, and sorts by `FechaDecretoUtc` descending. None of them has any notion of time. A caller who wants one month of contributions gets the full table for that partner or company and has to throw most of it away.

The repository already applies its optional filters to an `IQueryable` before ordering and materialising. That is the natural place for a date range. Each condition then becomes part of the SQL sent to SQLite instead of work done on a list afterwards.

The main constraint is that these methods implement `ISociosRepository`. The registration binds the interface to this class as a scoped service. I am only working on this class, so I do not change the interface signatures. If I added parameters to the existing methods, even optional ones, they would stop matching the interface members. I therefore keep each interface method with its current signature and add a public overload beside it that takes `DateTime? desdeUtc` and `DateTime? hastaUtc` before the cancellation token. The interface method passes `null, null` to the overload. With both bounds null, the overload builds exactly the query that exists today: same `Where`, same `Include`, same descending sort. So every existing caller gets the same rows in the same order.

I make the two date parameters required in the overloads and give them no defaults. A call such as `ObtenerAportesPorSocioAsync(5)` or `ObtenerAportesPorSocioAsync(5, token)` then matches only the original method, and overload resolution has nothing ambiguous to choose between. A caller who wants a range writes the two bounds explicitly and may pass null for either side to leave it open.

For the bounds I use a half-open interval: the start is inclusive (`>=`) and the end is exclusive (`<`). Periods then chain without overlap. January is from the first of January to the first of February. A contribution stamped exactly at midnight on the first of February falls in February only, not in both months. The alternative, an inclusive end, forces callers to write the end as 23:59:59.9999999 and invites off-by-one mistakes at the boundary. With a half-open range, equal bounds give an empty range. That is a valid request and not an error.

A concrete case: a partner has contributions dated 15 January, 1 February and 20 February 2024. Today `ObtenerAportesPorSocioAsync` returns all three, 20 February first. With `desdeUtc` set to 1 February 2024 00:00 UTC and `hastaUtc` set to 1 March 2024 00:00 UTC, the overload returns 20 February and then 1 February. The 1 February row is kept because the lower bound is inclusive. If `hastaUtc` were 1 February 00:00 instead, that same row would be left out, and with that start the result would be empty.

The fields are named with a `Utc` suffix, so the stored values are probably meant to be UTC. A caller building a range from a local date picker could easily pass a `DateTime` with `Kind` set to `Local`. I normalise both bounds in a small private helper. A `Local` value goes through `ToUniversalTime()`. An `Unspecified` value is taken to be UTC already and only gets its `Kind` set, because converting it would shift it by the machine's offset based on a guess. A value that is already UTC passes through unchanged. The normalisation happens once, before the query is built, so the captured values in the expression tree are plain constants that EF Core can parameterise.

The same helper checks that the start is not after the end. A reversed range can never match anything. Silently returning an empty list would hide a caller bug, such as swapped arguments. So the helper throws `ArgumentException` with `desdeUtc` as the parameter name. The check runs after normalisation, so a local start and a UTC end are compared on the same scale. It only applies when both bounds are present, because an open side cannot be reversed. The check is strict (`>`), so equal bounds pass.

Where the filter goes in each overload matters for `ObtenerAportesAsync`. The company condition there still excludes contributions with no partner when a company is given. The date conditions are added after it and before the `OrderByDescending`, so the ordering and the `Include` of the partner are unchanged. In `ObtenerDecretosAsync` the date conditions apply to `FechaDecretoUtc` and the payments are still included. A decree is selected by its own date, not its payments' dates. That matches what a decree is: one declaration on one date, whose payments may be recorded later.

I considered a shared extension method that takes a property selector and filters any entity by date. It would need expression composition to stay translatable, which is more machinery than two date properties justify. Three short pairs of `Where` calls read more plainly and match how the file already writes its filters. Only the normalisation and validation are shared, because they are identical and easy to get subtly wrong.

I leave `ObtenerPagosPorDecretoAsync` alone. It is already scoped to a single decree, so a period filter adds little there. The configuration methods and the write methods have nothing to do with dates either.

The header comment at the top of the file describes the reads and says that list reads apply their optional filters before sorting. That stays true. I extend it to say that the contribution and decree lists also have range overloads, with an inclusive start and an exclusive end, so the behaviour is documented where a reader looks first. Each new overload gets its own summary describing the bounds. The existing summaries stay accurate, since the original methods return what they always did.

Callers that reach the repository through the interface will not see the overloads until the interface gains matching members. That is a follow-up outside this class. For now, code that resolves or constructs the concrete type can use the range, and everything that uses the interface behaves as before.

Tests should cover several things. The interface methods return the same rows in the same order as before. A contribution dated exactly at `desdeUtc` is included and one dated exactly at `hastaUtc` is excluded. An open start or an open end behaves as unbounded on that side. Equal bounds return an empty list without throwing. A start after the end throws `ArgumentException` naming `desdeUtc`. A `Local` bound is converted before comparison. In the company overload, contributions without a partner are still excluded when a company is given. For decrees, the filter uses the decree date and the payments are still loaded.

@@ -5,6 +5,10 @@
  * write returns the same instance it was given. Reads that need related rows load them with
  * Include, and list reads apply their optional filters before sorting. The configuration getter is
  * the one read that may also insert or rewrite data.
+ *
+ * The contribution and decree lists also have overloads that take an optional UTC date range.
+ * The start is inclusive and the end exclusive, so consecutive periods never share a row. A null
+ * bound leaves that side open, and passing null for both gives the same result as the plain list.
  */
 using Microsoft.EntityFrameworkCore;
 using ZenvaRa.Socios.Shared.Entities;
@@ -183,20 +187,46 @@
         /// <summary>
         /// Sorts newest first by UTC date. The related partner is not loaded here.
         /// </summary>
-        public async Task<IReadOnlyList<AporteCapital>> ObtenerAportesPorSocioAsync(long idSocio, CancellationToken cancellationToken = default)
-        {
-            return await _context.Aportes
-                .Where(a => a.IdSocio == idSocio)
+        public Task<IReadOnlyList<AporteCapital>> ObtenerAportesPorSocioAsync(long idSocio, CancellationToken cancellationToken = default)
+        {
+            return ObtenerAportesPorSocioAsync(idSocio, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the unfiltered lookup, restricted to contributions dated from desdeUtc
+        /// (inclusive) up to hastaUtc (exclusive). Either bound may be null to leave that side
+        /// open. Throws ArgumentException when the start comes after the end.
+        /// </summary>
+        public async Task<IReadOnlyList<AporteCapital>> ObtenerAportesPorSocioAsync(long idSocio, DateTime? desdeUtc, DateTime? hastaUtc, CancellationToken cancellationToken = default)
+        {
+            var (desde, hasta) = NormalizarRangoUtc(desdeUtc, hastaUtc);
+            var query = _context.Aportes.Where(a => a.IdSocio == idSocio);
+            if (desde.HasValue) query = query.Where(a => a.FechaAporteUtc >= desde.Value);
+            if (hasta.HasValue) query = query.Where(a => a.FechaAporteUtc < hasta.Value);
+            return await query
                 .OrderByDescending(a => a.FechaAporteUtc)
                 .ToListAsync(cancellationToken);
         }
 
-        public async Task<IReadOnlyList<AporteCapital>> ObtenerAportesAsync(Guid? idEmpresa = null, CancellationToken cancellationToken = default)
-        {
+        public Task<IReadOnlyList<AporteCapital>> ObtenerAportesAsync(Guid? idEmpresa = null, CancellationToken cancellationToken = default)
+        {
+            return ObtenerAportesAsync(idEmpresa, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the unfiltered list, restricted to contributions dated from desdeUtc
+        /// (inclusive) up to hastaUtc (exclusive). Either bound may be null to leave that side
+        /// open. Throws ArgumentException when the start comes after the end.
+        /// </summary>
+        public async Task<IReadOnlyList<AporteCapital>> ObtenerAportesAsync(Guid? idEmpresa, DateTime? desdeUtc, DateTime? hastaUtc, CancellationToken cancellationToken = default)
+        {
+            var (desde, hasta) = NormalizarRangoUtc(desdeUtc, hastaUtc);
             var query = _context.Aportes.Include(a => a.Socio).AsQueryable();
             // When a company is given, contributions with no partner cannot match it and are
-            // excluded. With no company, every contribution is returned.
+            // excluded. With no company, every contribution in the range is returned.
             if (idEmpresa.HasValue) query = query.Where(a => a.Socio != null && a.Socio.IdEmpresa == idEmpresa.Value);
+            if (desde.HasValue) query = query.Where(a => a.FechaAporteUtc >= desde.Value);
+            if (hasta.HasValue) query = query.Where(a => a.FechaAporteUtc < hasta.Value);
             return await query.OrderByDescending(a => a.FechaAporteUtc).ToListAsync(cancellationToken);
         }
 
@@ -221,10 +251,24 @@
         /// <summary>
         /// Loads payments but not their partners, unlike the single-decree lookup.
         /// </summary>
-        public async Task<IReadOnlyList<DecretoDividendo>> ObtenerDecretosAsync(Guid? idEmpresa = null, CancellationToken cancellationToken = default)
-        {
+        public Task<IReadOnlyList<DecretoDividendo>> ObtenerDecretosAsync(Guid? idEmpresa = null, CancellationToken cancellationToken = default)
+        {
+            return ObtenerDecretosAsync(idEmpresa, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the unfiltered list, restricted to decrees dated from desdeUtc (inclusive) up
+        /// to hastaUtc (exclusive). The decree's own date decides, not the dates of its payments.
+        /// Either bound may be null to leave that side open. Throws ArgumentException when the
+        /// start comes after the end.
+        /// </summary>
+        public async Task<IReadOnlyList<DecretoDividendo>> ObtenerDecretosAsync(Guid? idEmpresa, DateTime? desdeUtc, DateTime? hastaUtc, CancellationToken cancellationToken = default)
+        {
+            var (desde, hasta) = NormalizarRangoUtc(desdeUtc, hastaUtc);
             var query = _context.Decretos.Include(d => d.Pagos).AsQueryable();
             if (idEmpresa.HasValue) query = query.Where(d => d.IdEmpresa == idEmpresa.Value);
+            if (desde.HasValue) query = query.Where(d => d.FechaDecretoUtc >= desde.Value);
+            if (hasta.HasValue) query = query.Where(d => d.FechaDecretoUtc < hasta.Value);
             return await query.OrderByDescending(d => d.FechaDecretoUtc).ToListAsync(cancellationToken);
         }
 
@@ -255,5 +299,34 @@
                 .Where(p => p.IdDecreto == idDecreto)
                 .ToListAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Brings both bounds to UTC and rejects a range whose start lies after its end. Equal
+        /// bounds are accepted and simply select nothing, since the end is exclusive.
+        /// </summary>
+        private static (DateTime? Desde, DateTime? Hasta) NormalizarRangoUtc(DateTime? desdeUtc, DateTime? hastaUtc)
+        {
+            var desde = desdeUtc.HasValue ? AUtc(desdeUtc.Value) : (DateTime?)null;
+            var hasta = hastaUtc.HasValue ? AUtc(hastaUtc.Value) : (DateTime?)null;
+            if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+            {
+                throw new ArgumentException("La fecha inicial del rango no puede ser posterior a la fecha final.", nameof(desdeUtc));
+            }
+            return (desde, hasta);
+        }
+
+        /// <summary>
+        /// Local values are converted. Unspecified values are taken as already being UTC, matching
+        /// the Utc suffix of the stored date fields, so they are not shifted by the machine offset.
+        /// </summary>
+        private static DateTime AUtc(DateTime fecha)
+        {
+            return fecha.Kind switch
+            {
+                DateTimeKind.Local => fecha.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(fecha, DateTimeKind.Utc),
+                _ => fecha
+            };
+        }
     }
 }
